The sponge cleaning sound uses fixed timing. While a sponge is dragged, the apply sound can replay at most once a second. It stops only after half a second with no drag input. Both values are hard-coded, so tuning how often the sound repeats or how quickly it cuts out means changing code and recompiling. These values should be adjustable per scene in the inspector. The current 1 s and 0.5 s should stay the defaults, so existing setups sound the same. Values that are zero or negative should not turn the sound into a per-frame stutter.

When a sponge entity joins the group, the system subscribes twice to the drag stream of its first view transform. The first subscription passes the stream through ThrottleFirst(TimeSpan.FromSeconds(1)) and publishes a Play of "cleaning/apply/sponge". The second passes it through Throttle(TimeSpan.FromSeconds(0.5)) and publishes a Stop of the same event. Both durations are literals inside OnEnable. A sound designer who wants a shorter loop, or a quicker cut-off when the player lets go, has no way to change them.

The comment above the subscriptions also hard-codes the numbers: "at most once per second" and "after a 0.5 s pause". So does the worked example inside the Throttle handler. Once the values become settings, those comments would be wrong unless they refer to the settings and describe the example as using the defaults.

I want two public float fields on the system, SpongeRepeatInterval and SpongeStopDelay, defaulting to 1f and 0.5f. Public fields match how this codebase exposes inspector values on a MonoBehaviour-derived system. Plain floats in seconds are what a designer expects to type, and TimeSpan does not serialize in Unity anyway. I'll add a Tooltip to each. UnityEngine is already imported, so the attribute needs no new using.

I considered reading the fields inside each operator call and nothing more. Then a zero or negative value goes straight into TimeSpan.FromSeconds. With zero, ThrottleFirst lets every drag event through, so every pointer move republishes Play. Throttle with zero, or with a negative value, publishes a Stop almost right after every drag event. Either way the sponge sound stutters on every frame, and that is the stutter the task says to avoid. So I'll route both values through a small private helper, ToInterval. It clamps the seconds to a floor of MinSpongeInterval, 0.05 s, before building the TimeSpan. A named constant makes the floor visible and easy to adjust. The helper keeps the two call sites identical in shape.

I'll read the settings once per sponge, inside the OnAdd handler. I won't read them once in OnEnable or on every drag event. The operators take a fixed TimeSpan when the chain is built, so there is nothing to re-read per event anyway. Reading per sponge means a value tweaked in play mode applies to sponges added afterwards. Sponges already subscribed keep their timing, and the updated comment will say that both values are read when the sponge is added.

Defaults keep today's behaviour exactly. Take drags at 0, 0.3, 0.9 and 1.2 s. With SpongeRepeatInterval 1 and SpongeStopDelay 0.5, ThrottleFirst opens a one-second window at 0 and drops 0.3 and 0.9. It lets 1.2 through, so Play is published at 0 and 1.2. Throttle sees a half-second gap between 0.3 and 0.9 and again after 1.2, so Stop is published at about 0.8 and at about 1.7. That partly matches the existing example comment, which gives only the 1.7 s stop; I'll keep it and label it as the default case.

Now the same input with SpongeRepeatInterval 0.25 and the default stop delay. Each gap (0.3, 0.6, 0.3) is at least 0.25 s, so Play fires at 0, 0.3, 0.9 and 1.2. Stop is still published at about 0.8 and 1.7. A designer gets a denser loop without touching the cut-off.

There is a trap in the settings that I won't try to forbid. Keep the repeat interval at 1 but set SpongeStopDelay to 0.2. On the same input, Stop is published at about 0.2, 0.5, 1.1 and 1.4, while Play is still published only at 0 and 1.2. The 0.3 and 0.9 drags reach Throttle but are dropped by ThrottleFirst. So for most of the drag the sound is stopped even though the player is still scrubbing. Whether that is wrong depends on how the audio side treats a Play after a Stop, which is probably handled by whatever consumes AudioEvent. It also depends on how the designer wants it to feel. Forcing SpongeStopDelay to be at least some fraction of the repeat interval would be a second rule layered on the first, so I'll describe the relationship in the tooltip instead.

The floor handles zero and negatives. It does not handle NaN, because Mathf.Max with NaN as the second argument returns NaN, and TimeSpan.FromSeconds would then throw. The inspector does not let a user type NaN into a float field, so I'll leave it and not add a guard for a case that can't come from the editor.

The plate subscriptions, the event names and the PlayType values stay exactly as they are. The only sponge-side differences are where the two TimeSpans come from, plus the new fields, the constant, the helper and the comments. The class's public surface grows by two fields and nothing is renamed. The test fixture creates the system with AddComponent<CleaningAudioSystem>() and never sets these fields, so it gets the 1 s and 0.5 s defaults and the same events it gets today. The header comment says the sponge "stops it once dragging pauses", which stays true. I'll extend it to say the repeat and pause timings are adjustable.

A test should pin several things down. First, a freshly added component reports SpongeRepeatInterval 1 and SpongeStopDelay 0.5. Second, with a test scheduler, the 0, 0.3, 0.9, 1.2 drag sequence still yields Play at 0 and 1.2 and Stop at 1.7 under defaults. Third, setting SpongeRepeatInterval to 0.25 before a sponge is added yields four Plays on that input. Fourth, setting either value to 0 or -1 behaves as 0.05 s rather than passing every event through. That last case is the one most likely to regress if someone later inlines TimeSpan.FromSeconds at the call sites again.

I won't touch the fact that the stop subscription is disposed only with the system's Disposer while the play subscription is also tied to the view. That is a lifetime question, separate from the timing option.

@@ -2,7 +2,8 @@
  * Publishes cleaning sound events from drag input on dirty plates and sponges. Each plate added to
  * the injected dirty-plate group plays a pick sound when a drag on it begins, and a plate leaving
  * that group plays the plate-apply sound. Each sponge repeats an apply sound while dragged and
- * stops it once dragging pauses.
+ * stops it once dragging pauses. How often the sponge sound may repeat and how long a pause
+ * stops it are inspector settings, read when each sponge is added.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
 {
     [Inject]
     DirtyDishware DirtyPlates;
+
+    // Minimum gap between sponge apply sounds while a drag continues, in seconds.
+    [Tooltip("Minimum seconds between sponge apply sounds while the sponge keeps being dragged.")]
+    public float SpongeRepeatInterval = 1f;
+
+    // Pause in drag input after which the sponge apply sound is stopped, in seconds. A value
+    // shorter than the usual gap between drag events stops the sound while dragging goes on.
+    [Tooltip("Seconds without drag input before the sponge apply sound is stopped. Keep it longer than the gap between drag events.")]
+    public float SpongeStopDelay = 0.5f;
+
+    // Shortest interval accepted for either setting, so a zero or negative value cannot turn
+    // the throttles into a play or stop on every drag event.
+    const float MinSpongeInterval = 0.05f;
 
     IGroup sponges;
 
@@ -72,12 +86,15 @@
         {
             var view = s.GetComponent<ViewComponent>();
             // Two subscriptions share this transform's drag stream: ThrottleFirst lets a play
-            // through at most once per second, and Throttle publishes a stop after a 0.5 s pause.
+            // through at most once per SpongeRepeatInterval, and Throttle publishes a stop after a
+            // pause of SpongeStopDelay. Both are read here, when the sponge is added.
             var sponge = view.Transforms[0];
+            var repeatInterval = ToInterval(SpongeRepeatInterval);
+            var stopDelay = ToInterval(SpongeStopDelay);
 
             // On sponge dragging
             sponge.OnDragAsObservable()
-            .ThrottleFirst(TimeSpan.FromSeconds(1))
+            .ThrottleFirst(repeatInterval)
             .Subscribe(_ => EventSystem.Publish(new AudioEvent
             {
                 EventName = "cleaning/apply/sponge",
@@ -91,11 +108,12 @@
 
             // On sponge no longer dragging
             sponge.OnDragAsObservable()
-            .Throttle(TimeSpan.FromSeconds(0.5))
+            .Throttle(stopDelay)
             .Subscribe(e => 
             {
-                // Example: drags at 0, 0.3, 0.9 and 1.2 s play the sound at 0 and 1.2 s, and this
-                // stop is published at about 1.7 s.
+                // Example with the default 1 s repeat interval and 0.5 s stop delay: drags at 0,
+                // 0.3, 0.9 and 1.2 s play the sound at 0 and 1.2 s, and this stop is published at
+                // about 1.7 s.
                 EventSystem.Publish(new AudioEvent
                 {
                     EventName = "cleaning/apply/sponge",
@@ -114,4 +132,11 @@
     {
         base.OnDisable();
     }
+
+    // Converts an inspector value in seconds to a throttle interval, never shorter than
+    // MinSpongeInterval.
+    TimeSpan ToInterval(float seconds)
+    {
+        return TimeSpan.FromSeconds(Mathf.Max(MinSpongeInterval, seconds));
+    }
 }
